RoomSelection copes badly with a room that is set up wrongly. A missing tweener or InteractiveObject ends in a bare null reference that doesn't name the room, and the latter only shows up once the room is selected. A room that wakes before the town manager silently never highlights. Each of these problems should be logged with the room's name and the consequence. A room without a tweener should switch its highlighting off, one without an InteractiveObject should still highlight but show no arrows, and one that wakes too early should still end up following the selection.

Awake relies on several things being in place and handles their absence unevenly. It reads from and to off the shininess tweener right after fetching it, with no check. It writes from and to on the scale tweener at the very end, also unchecked. The InteractiveObject is fetched and stored without a look. The town manager is the only one of these with a guard, and that guard simply skips the subscription and says nothing.

A missing tweener is less far-fetched than the RequireComponent attribute suggests. Unity applies that attribute when the component is added, so a prefab saved before the requirement existed can still lack one. Without a TweenShaderShininess, Awake throws on its second statement, before the move arrows are hidden. Without a TweenScale the result is worse: the room has already subscribed by the time Awake throws, so each later selection of that room reaches the scale tweener calls and fails again there.

The InteractiveObject case stays hidden longest. The arrow condition asks interactiveObject.RespondsForDragging() as soon as a move arrows controller exists, so a room with arrows but no InteractiveObject wakes up cleanly and only throws when the player selects it. That code runs on behalf of the town manager's selection event, and an exception from one subscriber stops the remaining ones from being called. Another room that should lose its highlight in the same change could then keep pulsing, which points whoever investigates at the wrong object.

The silent case is about timing. Unity gives no guaranteed Awake order between objects unless one is configured, and TownManager.Instance is probably filled in by the manager's own Awake, though that still has to be checked. If a room wakes first, Instance is null, the subscription is skipped, and nothing ever tries again. The room looks normal and never reacts, with nothing in the console to explain it.

For the tweeners I want one check in Awake, placed after the arrows are hidden and before anything reads a tweener. If either is absent, the room logs an error, disables the component and returns without subscribing. Putting the check at the top would be shorter, but a room lacking only its TweenScale has its arrows hidden today, and an early return would leave them showing. That is why reading the inspector's shininess values has to move below the check. Nothing between the two positions uses those defaults, so a healthy room gets the same range.

For a missing InteractiveObject I prefer a warning to an error. The shininess pulse and the scaling don't need it; only the question of whether the room can be dragged does. So Awake warns if the room has arrows but no InteractiveObject, and the arrow condition treats such a room as not draggable. A room with neither stays quiet, because the condition already stops at the null arrows controller and nothing is lost. Wrapping the handling in a try/catch would also protect other subscribers, but it would hide unrelated faults and still not say which room is wrong.

For the town manager, Awake keeps its first attempt and remembers whether it succeeded. Start makes a second attempt only if the first failed, and warns if there is still no manager. Moving the subscription entirely to Start would be simpler, but it would delay rooms that subscribe in Awake today. The flag matters because subscribing twice would run the handler twice per change. Disabling the component in the tweener case also means Unity doesn't call Start, so a broken room can't slip into the subscription by that route.

Take a room named Bakery that wakes while TownManager.Instance is null, with the manager up by the time Start runs. Under the present lines it never subscribes; under the new ones Start does it and logs nothing. If the manager never arrives, the console shows "RoomSelection on 'Bakery' found no TownManager, so it will not react to selection." Now give Bakery arrows but no InteractiveObject: today selecting it throws a null reference, while afterwards it warns on waking, highlights normally and leaves its arrows hidden.

Some limits are worth accepting. A selection made between a room's Awake and its Start isn't replayed, so that room picks up from the next change. If both tweeners are missing, the error names the shininess one first and the other appears once that is fixed. A scene that deliberately has no town manager will now produce a warning per room, which is why I keep it at warning level. FarmObstacle destroys the RoomSelection on its own object, and that keeps working, since a disabled component can still be found and destroyed.

Every message goes through one small helper that prefixes the room's name, and passes the component as the log context so that clicking the entry in the editor selects the object. The class comment says that Awake subscribes, which becomes only half the story, so it needs to mention the second attempt and the reporting.

Tests should cover each faulty setup on its own: a missing TweenScale gives one error naming the object, a disabled component and hidden arrows; arrows without an InteractiveObject give a warning and a selection that doesn't throw; a manager that appears between Awake and Start gives exactly one subscription. A healthy room should log nothing, and a scale of 2 should still tween to 2.2.

@@ -2,7 +2,9 @@
  * Highlights a room when the town's selection moves to it or away from it. Selection makes the
  * shininess pulse back and forth, scales the room up by ten percent and can show move arrows.
  * Deselection fades the shininess back from its current value and hides the arrows. Awake
- * subscribes to the town manager's selection event and OnDestroy unsubscribes.
+ * subscribes to the town manager's selection event, Start tries once more if the manager was not
+ * there yet, and OnDestroy unsubscribes. A room that is set up wrongly is reported by name in the
+ * console.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,14 +18,11 @@
     float defaultShininessTo = 0.01f;
     InteractiveObject interactiveObject;
     MoveArrowsController moveArrowsController;
+    bool subscribed = false;
 
     void Awake()
     {
         selectionShininessTweener = this.gameObject.GetComponent<TweenShaderShininess>();
-        // The inspector values on the tweener replace the field defaults and become the selection
-        // range.
-        defaultShininessFrom = selectionShininessTweener.from;
-        defaultShininessTo = selectionShininessTweener.to;
         interactiveObject = this.gameObject.GetComponent<InteractiveObject>();
         selectionScaleTweener = this.gameObject.GetComponent<TweenScale>();
         moveArrowsController = gameObject.GetComponentInChildren<MoveArrowsController>();
@@ -31,17 +30,62 @@
         {
             moveArrowsController.gameObject.SetActive(false);
         }
-        var townManager = TownManager.Instance;
-        if (null != townManager)
+
+        // RequireComponent only acts when the component is added, so an older prefab can still
+        // lack a tweener. Such a room cannot be highlighted and never subscribes.
+        if (null == selectionShininessTweener || null == selectionScaleTweener)
         {
-            townManager.OnSelectedObjectChanged += OnSelectionChanged;
+            string missing = null == selectionShininessTweener ? "TweenShaderShininess" : "TweenScale";
+            Debug.LogError(Describe("has no " + missing + ", so its highlighting is switched off."), this);
+            enabled = false;
+            return;
         }
+
+        // The inspector values on the tweener replace the field defaults and become the selection
+        // range.
+        defaultShininessFrom = selectionShininessTweener.from;
+        defaultShininessTo = selectionShininessTweener.to;
+
+        if (null != moveArrowsController && null == interactiveObject)
+        {
+            Debug.LogWarning(Describe("has move arrows but no InteractiveObject, so the arrows will not be shown."), this);
+        }
+
+        subscribed = TrySubscribe();
 
         // The scale tween runs from the current scale to 1.1 times it, so a scale of 2 tweens to
         // 2.2.
         selectionScaleTweener.from = this.gameObject.transform.localScale;
         selectionScaleTweener.to = 1.1f * this.gameObject.transform.localScale;
     }
+
+    void Start()
+    {
+        // The town manager may come up after this room's Awake, so a missed subscription gets a
+        // second try here.
+        if (subscribed) return;
+
+        subscribed = TrySubscribe();
+        if (!subscribed)
+        {
+            Debug.LogWarning(Describe("found no TownManager, so it will not react to selection."), this);
+        }
+    }
+
+    bool TrySubscribe()
+    {
+        var townManager = TownManager.Instance;
+        if (null == townManager) return false;
+
+        townManager.OnSelectedObjectChanged += OnSelectionChanged;
+        return true;
+    }
+
+    string Describe(string problem)
+    {
+        return "RoomSelection on '" + gameObject.name + "' " + problem;
+    }
+
     void OnDestroy()
     {
         var townManager = TownManager.Instance;
@@ -76,8 +120,9 @@
             selectionScaleTweener.Play();
 
             // Arrows appear only for draggable objects and only when no tutorial controller
-            // exists.
-            if (null != moveArrowsController && interactiveObject.RespondsForDragging() && null == TutorialController.Instance)
+            // exists. A room without an InteractiveObject counts as not draggable.
+            if (null != moveArrowsController && null != interactiveObject
+                && interactiveObject.RespondsForDragging() && null == TutorialController.Instance)
             {
                 moveArrowsController.ShowArrows();
             }
